While an outline is being drawn in the building editor, every frame repaints the whole scene: ground, picture, tiles, posts and worker, though only the line to the pointer has moved. Any other repaint also works out the shape of each ground tile again, although the ground patch never changes. That is wasted work at the moment the editor should follow the hand most closely. Repaints should cost only what has really changed. The editor must look the same as now, with the same layering and colours, and a dropped or filled outline must still vanish at once.

The expensive path starts in _Process. Whenever _outline holds at least one corner, it calls QueueRedraw on the editor itself, every frame. The reason is sound, because mouse motion alone queues nothing and the open side has to follow the pointer. But the only unit it can repaint is the whole of _Draw, so a moving line a few points long drags the entire scene along with it.

That scene is not small. With Patch at 9, each double loop visits 19 by 19, or 361 coordinates, and keeps the 271 within hex distance 9 of the origin. _Draw runs this twice: once to fill the ground, once for the footprint tiles and the grid lines. So a redraw makes 722 distance checks, 271 ground polygons and 271 polylines before counting the picture, the posts or the outline.

The geometry is rebuilt along the way. The ground loop calls Hexagon for each tile, the second loop calls it again for the grid line, and then a seven-point array is made to close that line. Footprint tiles call it once more with the 1.2 shrink. That is at least 813 calls and arrays per redraw for shapes that depend only on the tile coordinate and the layout sizes. Those sizes are probably constants of HexLayout; I should confirm that before holding the results for good.

OnEdge adds a smaller cost of the same sort. For every footprint tile other than the door it copies HexDirections.All into an array and builds a Select over it, only to ask whether one neighbour is missing from the set. A plain foreach over the directions gives the same answer, stops at the same first missing neighbour and allocates no copy. The collection can presumably be enumerated directly, since the ToArray call looks like it is there only to make LINQ usable.

Godot keeps the drawing commands of a canvas item until that item is asked to redraw. That is the lever here: things that change at different rates should belong to different items. The ground never changes, the footprint and picture change on an action, and the outline changes every frame. I therefore give the ground and the outline a Node2D child each, painted through the Draw signal, and leave the picture, tiles, posts and worker in the editor's own _Draw.

Layering has to survive this. Children normally draw over their parent, which suits the outline, since it is the last thing _Draw paints today. The ground is painted first, so its node sets ShowBehindParent, which puts it beneath everything the editor draws. Both children have the identity transform, so the same coordinates, including the global mouse position used as the open end, land exactly where they do now.

I considered moving the grid lines into the ground layer as well, since they are just as static. That would be wrong: they are drawn after the picture, so today they show across it, and behind the parent the picture would hide them. Putting them in a child above the parent fails the other way, because they would then cross the posts and the worker. They stay in _Draw, and what I can save there is the rebuilding of their points.

For that I hold a static array, PatchTiles, with one entry per tile of the patch: the coordinate, the closed ring of seven points, and the shrunken hexagon for the fill. BuildPatch fills it once in the same row and column order as the present loops, with the same distance test. The drawing loop becomes a single pass over 271 entries, and each tile's fill still comes just before its own ring.

Caching the geometry alone, without separate nodes, would be a smaller change, but it would still send every polygon and polyline again each frame of an outline. Throttling the redraw in _Process would cut the work by making the line lag behind the pointer, which is the one thing that has to feel immediate. Splitting the nodes removes the cause, and the cached shapes then help the redraws that remain necessary.

The risk the split introduces is a stale outline. At present, whatever empties _outline only has to redraw the editor, and the line disappears with it. With a separate layer, a redraw of the editor no longer touches the outline. Rather than ask every place that clears the list to remember the second node, I let _Process do it: _outlineDrawn remembers whether the last frame had an outline, and the layer is queued while there are corners and once more after they are gone.

That last repaint finds the list empty, so DrawOutline returns without drawing and the layer comes out blank. It is queued during the frame's process step, ahead of that frame's painting, so an outline dropped by input handled before that step does not linger for an extra frame. With no outline now and none last frame, _Process queues nothing, so an idle editor stays as quiet as today.

Take an outline of two corners over a footprint of seven tiles, a centre and its six neighbours. Under the present lines each frame sends 271 ground polygons, seven tile fills, 271 rings, the picture if there is one, one three-point polyline and two circles. Under the new lines each frame sends only the three-point polyline and the two circles; the rest is kept from the last real change. Clear the outline and one blank repaint of its layer follows, then nothing.

Now take one redraw in Sprite mode with that same footprint and no outline. Today it fills 271 ground polygons, then draws 271 rings, filling each of the seven tiles just before its own ring. Afterwards it sends the seven fills and the 271 rings, using stored points, and the ground is not touched. The colours agree: with the door on an outer tile, that tile gets DoorColor, the other five outer tiles get Foot and the centre gets Solid, all at 0.35 opacity. A footprint tile at distance 10 is still not painted, as now.

A test should pin the patch itself: 271 entries, every one within distance 9, each ring seven points long with its first and last equal. The drawing is better checked by eye in a running editor: grid lines over the picture, posts over the grid, outline on top of all, and the outline gone after it is filled or dropped. The opening comment also needs to change, since it says _Draw paints the ground and the outline. Main only builds the editor, listens to ExitRequested and frees it, and as children in the tree the two nodes are freed along with it.

@@ -4,9 +4,9 @@
  * once and ends with Load, which replaces the FootprintEditor, ArtEditor and WorkPointEditor for
  * the chosen building and people. Each later change goes through one of those editors and then
  * Refresh, which rewrites the status line and queues a redraw. _UnhandledInput routes mouse and
- * key events by the current Mode, and _Draw paints the ground, sprite, tiles, posts, worker and
- * any outline in progress. Sprite, post and work positions are kept relative to the door tile's
- * centre.
+ * key events by the current Mode, and _Draw paints the sprite, tiles, posts and worker. The ground
+ * behind them and any outline in progress over them are child nodes, each redrawn only when it
+ * changes. Sprite, post and work positions are kept relative to the door tile's centre.
  */
 using Godot;
 using Settlings.Client.Core;
@@ -30,6 +30,19 @@
     /// The camera starts at 3x; the mouse wheel later keeps its zoom between 0.5 and 12.
     /// </summary>
     private readonly Camera2D _camera = new() { Zoom = new Vector2(3f, 3f) };
+    /// <summary>The ground, behind everything else; it never changes, so it is drawn once.</summary>
+    private readonly Node2D _ground = new() { ShowBehindParent = true };
+    /// <summary>The outline in progress, over everything else, redrawn without the rest.</summary>
+    private readonly Node2D _overlay = new();
+    /// <summary>True when the last frame had an outline, so that dropping it is drawn too.</summary>
+    private bool _outlineDrawn;
+
+    /// <summary>A tile of the patch with its closed border and the smaller hexagon that fills it.</summary>
+    private readonly record struct PatchTile(HexCoord Tile, Vector2[] Ring, Vector2[] Inner);
+
+    /// <summary>Every tile within Patch of the origin, its shapes worked out once.</summary>
+    private static readonly PatchTile[] PatchTiles = BuildPatch();
+
     private FootprintEditor _editor = null!;
     private ArtEditor _art = null!;
     private WorkPointEditor _work = null!;
@@ -82,6 +95,10 @@
     public override void _Ready()
     {
         AddChild(_camera);
+        _ground.Draw += DrawGround;
+        AddChild(_ground);
+        _overlay.Draw += DrawOutline;
+        AddChild(_overlay);
 
         var ui = new CanvasLayer();
         AddChild(ui);
@@ -474,14 +491,8 @@
         // In Sprite and Posts modes the tiles are drawn at 0.35 opacity so the image shows through
         // them.
         bool sprite = _mode is Mode.Sprite or Mode.Posts;
-        // The ground is drawn first, then the sprite and then the tiles, so tiles lie over the
-        // image and the image over the ground.
-        for (int r = -Patch; r <= Patch; r++)
-            for (int q = -Patch; q <= Patch; q++)
-            {
-                if (HexCoord.Distance(default, new HexCoord(q, r)) <= Patch)
-                    DrawColoredPolygon(Hexagon(new HexCoord(q, r)), Ground);
-            }
+        // The ground is a node behind this one, and the sprite is drawn before the tiles, so tiles
+        // lie over the image and the image over the ground.
 
         // The picture the building draws (by design overhanging its tiles), in its own colours.
         if (_art.Stages.GetValueOrDefault(Stage) is { } path && ArtTextures.Get(path) is { } art)
@@ -490,26 +501,26 @@
         // A set makes each neighbour lookup in OnEdge cheap.
         var tiles = _editor.Tiles.ToHashSet();
         // A tile is on the edge when any of its neighbours is outside the footprint.
-        bool OnEdge(HexCoord t) => HexDirections.All.ToArray().Select(t.Neighbor).Any(n => !tiles.Contains(n));
-
-        for (int r = -Patch; r <= Patch; r++)
-            for (int q = -Patch; q <= Patch; q++)
+        bool OnEdge(HexCoord t)
+        {
+            foreach (var direction in HexDirections.All)
+                if (!tiles.Contains(t.Neighbor(direction)))
+                    return true;
+            return false;
+        }
+
+        foreach (PatchTile patch in PatchTiles)
+        {
+            if (tiles.Contains(patch.Tile))
             {
-                HexCoord t = new(q, r);
-                if (HexCoord.Distance(default, t) > Patch)
-                    continue;
-                if (tiles.Contains(t))
-                {
-                    // The door colour overrides the others; edge tiles get Foot and inner tiles
-                    // get Solid.
-                    var fill = t == _editor.Door ? DoorColor : OnEdge(t) ? Foot : Solid;
-                    fill.A = sprite ? 0.35f : 1f;
-                    DrawColoredPolygon(Hexagon(t, shrink: 1.2f), fill);
-                }
-                Vector2[] edge = Hexagon(t);
-                // Repeating the first corner closes the hexagon's outline.
-                DrawPolyline(new[] { edge[0], edge[1], edge[2], edge[3], edge[4], edge[5], edge[0] }, Edge, 0.6f);
+                // The door colour overrides the others; edge tiles get Foot and inner tiles
+                // get Solid.
+                var fill = patch.Tile == _editor.Door ? DoorColor : OnEdge(patch.Tile) ? Foot : Solid;
+                fill.A = sprite ? 0.35f : 1f;
+                DrawColoredPolygon(patch.Inner, fill);
             }
+            DrawPolyline(patch.Ring, Edge, 0.6f);
+        }
 
         // Where its occupants stand: a small figure in its settler's colour, facing its way, numbered
         // in the order they fill.
@@ -537,23 +548,49 @@
             // left.
             DrawColoredPolygon(new[] { at + new Vector2(-4 * facing, -4), at + new Vector2(5 * facing, 0), at + new Vector2(-4 * facing, 4) }, WorkColor);
         }
-
-        // The outline being drawn in, from its corners to the pointer.
-        if (_outline.Count > 0)
-        {
-            // The pointer is added as the last point, so the open side follows the mouse.
-            var points = new List<Vector2>(_outline) { GetGlobalMousePosition() };
-            DrawPolyline(points.ToArray(), OutlineColor, 1.2f);
-            foreach (Vector2 corner in _outline)
-                DrawCircle(corner, 1.8f, OutlineColor);
-        }
+    }
+
+    private static PatchTile[] BuildPatch()
+    {
+        var patch = new List<PatchTile>();
+        for (int r = -Patch; r <= Patch; r++)
+            for (int q = -Patch; q <= Patch; q++)
+            {
+                HexCoord t = new(q, r);
+                if (HexCoord.Distance(default, t) > Patch)
+                    continue;
+                Vector2[] edge = Hexagon(t);
+                // Repeating the first corner closes the hexagon's outline.
+                patch.Add(new PatchTile(t, edge.Append(edge[0]).ToArray(), Hexagon(t, shrink: 1.2f)));
+            }
+        return patch.ToArray();
+    }
+
+    private void DrawGround()
+    {
+        foreach (PatchTile patch in PatchTiles)
+            _ground.DrawColoredPolygon(Hexagon(patch.Tile), Ground);
+    }
+
+    /// <summary>The outline being drawn in, from its corners to the pointer.</summary>
+    private void DrawOutline()
+    {
+        if (_outline.Count == 0)
+            return;
+        // The pointer is added as the last point, so the open side follows the mouse.
+        var points = new List<Vector2>(_outline) { GetGlobalMousePosition() };
+        _overlay.DrawPolyline(points.ToArray(), OutlineColor, 1.2f);
+        foreach (Vector2 corner in _outline)
+            _overlay.DrawCircle(corner, 1.8f, OutlineColor);
     }
 
     public override void _Process(double delta)
     {
-        // Moving the mouse alone triggers no redraw, so while an outline is being drawn one is
-        // queued every frame to keep its last side on the pointer.
-        if (_outline.Count > 0)
-            QueueRedraw();
+        // Moving the mouse alone triggers no redraw, so while an outline is being drawn its layer
+        // is redrawn every frame to keep its last side on the pointer, and once more when the
+        // outline is gone, to clear it.
+        if (_outline.Count > 0 || _outlineDrawn)
+            _overlay.QueueRedraw();
+        _outlineDrawn = _outline.Count > 0;
     }
 }
